A consignment can only be written out as a complete XML document with ARMGO on top. Code that builds a larger XML document has to serialize, reparse and import the result. Let callers place the ARMGO tree under an element they already have, leaving existing output unchanged.

Today the only public way into this part of the write side is Serialize, which takes an XmlWriter and saves a tree built completely in memory. The step that creates ARMGO, WriteRootElement, already separates the node factory from the parent, but its parent_node is typed XmlDocument, so ARMGO can only ever be the top-level element. Someone holding an envelope element in their own XmlDocument has to write to a buffer, load it into a second document and import the node, although the tree exists as DOM nodes all along.

The obstacle is only that parameter type. AppendChild belongs to XmlNode, so I widen parent_node to XmlNode and add a small public method that takes the parent element and the data. Returning a finished XmlDocument instead would still leave the caller importing nodes across documents. Asking the caller for both a document and a parent would allow a mismatched pair, and AppendChild rejects a node created by another document. Taking the document from parent.OwnerDocument rules that out.

Take an envelope whose root is an empty ENVELOPE element. At present that element cannot be passed to WriteRootElement at all: an XmlElement does not convert to XmlDocument. With the wider type, the same element ends up holding ARMGO as its last child, and a second call adds a second ARMGO after the first, where a document would refuse a second root. Passing an XmlDocument as the parent still compiles and still yields a top-level ARMGO, so callers that serialize to a stream should get what they get now.

ARMGO is created without a namespace, so under a parent with a default namespace it is written with xmlns="", which is correct for this format. The tree is filled before it is attached, so a writer that throws leaves the parent as it was. A test should append sample data to an element that already has a child, check that the child stays first, and compare the ARMGO outer XML with the document element that Serialize produces.

@@ -206,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Nests the ARMGO tree in an XML document the caller is building, as the last child of
+		/// parent. The tree is filled before it is attached, so if any writer throws, parent is
+		/// left as it was.
+		/// </summary>
+		public void AppendTo(XmlElement parent, ConsignmentDocumentData result)
+		{
+			// A node can only be appended within the document that created it, so the parent's own
+			// document is the node factory here.
+			WriteRootElement(parent.OwnerDocument, parent, result);
+		}
+
+		/// <summary>
 		/// The tree is built completely in memory before Save is called. If any writer throws, this
 		/// method has sent nothing to the writer.
 		/// </summary>
@@ -219,10 +231,11 @@
 		}
 
 		/// <summary>
-		/// Creates ARMGO, fills it through WriteRootContent, and appends it to parent_node. Because
-		/// parent_node is typed XmlDocument, this can only produce the top-level element.
-		/// </summary>
-		void WriteRootElement(XmlDocument document, XmlDocument parent_node, ConsignmentDocumentData @object)
+		/// Creates ARMGO, fills it through WriteRootContent, and appends it to parent_node. The
+		/// parent is either the document itself, which makes ARMGO the top-level element, or an
+		/// element of that document, which nests ARMGO inside it.
+		/// </summary>
+		void WriteRootElement(XmlDocument document, XmlNode parent_node, ConsignmentDocumentData @object)
 		{
 			XmlElement internal_element_ARMGO = document.CreateElement("ARMGO");
 			WriteRootContent(document, internal_element_ARMGO, @object);
